The menu and tutorial pages are fixed places in the world: the menu's four pages sit at y 1100 and x -700, 0, 700 and 1400, and the tutorial's two at y 2200 and x 0 and 700. The scene gives callers no way to ask where a page is. Tests and commands that want to aim at a page, or check what the camera shows, have to copy those numbers, and so does every label and button placed on a page. The scene should report the centre of each numbered page, reject page numbers that don't exist, and place its own contents from those centres.

Today the page layout exists only as prose in the header comment and as bare literals. The menu node is created at (0, 1100) and the tutorial node at (0, 2200). Every label and button on a page carries its own absolute coordinates, such as btnShareFB at (-700, 950), bestBestScore at (700, 1420), btnLikeUs at (1400, 950) and btnEndTutorial at (700, 2200). BoardBest gets its origin as a separate literal, (700, 1100, 0). Nothing ties any of these to the rows in the header. A reader has to work out that -700 means "the first menu page" and that 1420 means "320 above the third page's centre".

Outside this class it is worse. The tests already work in page terms: they read scroll.curPage, expect 4 after scrolling to the end, and check which entry of scroll.iconPage is active. The Scroll helper's comment says page 1 goes to iconPage[0]. A test or a click command that wants to know where page 3 is, to compare with the camera or aim at something on it, has no choice but to type 700 and 1100 again. The scene already knows these numbers and is the natural place to state them.

I want two public static methods, MenuPage(int) and TutorialPage(int). Each returns the world centre of a page, numbered from 1 and left to right, the same way the icons are numbered. Making them static means a caller can ask before building a scene, and the constructor can use them too. Behind them sits one private Page helper. It takes the page number, the page count, the x of the first page and the row's y, and returns firstX + (page - 1) * PageWidth at that y, with z 0 like every node Node creates.

Alongside the methods I add a few public constants. MenuPages is 4 and TutorialPages is 2; the two Scroll calls pass them as maxPage instead of the bare 4 and 2, so the scrollers' page counts and the range the methods accept cannot drift apart. PageWidth is 700, the step between neighbouring page centres. The rows' heights, 1100 and 2200, stay literals inside the two methods, because each is used exactly once there.

I consider making the width or the row heights constructor options instead of constants. I decide against it. The scrollers and the game's other scripts probably move the camera by their own fixed amounts, so a scene built with a different width would put pages where the camera never goes. The header comment describes these positions as the ones "where the scripts move the camera", which points the same way. Exposing the layout is safe. Making it adjustable from here would only let the scene and the scripts disagree.

Out-of-range page numbers need a decision. A caller who copies numbers by hand can compute a centre for menu page 5 or tutorial page 3 without noticing, since nothing is there. Page throws System.ArgumentOutOfRangeException for any page below 1 or above the bar's count. The message says the pages run from 1 to that count, and the exception carries the offending value. I write the type fully qualified, because the file imports only UnityEngine and one use does not justify another using line. Page 0 is the likeliest mistake, from someone counting from zero the way iconPage is indexed, and it is rejected as well.

Inside the constructor, BoardBest's origin becomes MenuPage(3). That is (-700 + 2 * 700, 1100, 0) = (700, 1100, 0), exactly today's literal, so the best board lands in the same place.

Just before the menu node is created, I take the pages once into named locals: overPage, mainPage, bestPage and morePage for the menu, and dotsPage and endPage for the tutorial. The menu node goes to mainPage and the tutorial node to dotsPage, which are (0, 1100) and (0, 2200) as before. Each label and button is then written as its page's centre plus an offset. The offsets are chosen so that every resulting coordinate is unchanged.

Checking a few: overScoreLabel at overPage.x - 100, overPage.y + 150 is (-800, 1250). btnGC at mainPage.y - 200 is 900. bestLabel at bestPage.x - 100, bestPage.y + 320 is (600, 1420). btnRate sits at morePage itself, (1400, 1100). btnEndTutorial sits at endPage, (700, 2200). In the tutorial, the ElementTutorial node stays at dotsPage (0, 2200), and the dots and their effects at dotsPage.x minus and plus 70, so -70 and 70 at 2200.

The comment that works out a label's screen position still holds; I only name the camera's spot as page 1 at (-700, 1100). The header comment gains a line saying the pages are numbered from 1 left to right and that MenuPage and TutorialPage give their centres. With that, the prose and the code state the same layout.

Nothing a caller sees changes except the new members. Every object keeps its name, parent and world position. The scrollers get the same maxPage values and the same icon nodes, since the Scroll helper still places icons from bar.transform.position.y, which is 1100 and 2200 as before. The fields the tests read, such as game.overScore, game.overBest, game.bestBestScore, scroll.iconPage and scroll.curPage, are assigned exactly as they are now. Building the positions from the page centres leaves the order of object creation alone, and that order matters here: the UI manager must still be added last, after the scrollers.

A test for this should pin the values down directly. MenuPage(1) through MenuPage(4) should give x -700, 0, 700 and 1400 at y 1100. TutorialPage(1) and TutorialPage(2) should give x 0 and 700 at y 2200. MenuPage(0), MenuPage(5) and TutorialPage(3) should each throw ArgumentOutOfRangeException.

A second test should tie the numbers to the built scene rather than to the literals. It should check that game.btnEndTutorial's transform sits at TutorialPage(2), that boardBest.offSetOriginBoard equals MenuPage(3), and that scroll.maxPage equals MenuPages. If someone later moves a page in one place only, that test fails.

@@ -1,7 +1,9 @@
 // Builds in code the scene that the game's scripts expect, in place of Unity's scene file (the art is
 // blank): the camera, the UI manager, the controllers with every field set, the prefabs under an
 // inactive object, and the views where the scripts move the camera: the game at (0,0), the menu's
-// pages at y 1100 (x -700, 0, 700, 1400) and the tutorial's at y 2200 (x 0, 700).
+// pages at y 1100 (x -700, 0, 700, 1400) and the tutorial's at y 2200 (x 0, 700). Pages are
+// numbered from 1, left to right; MenuPage and TutorialPage give their centres, and the contents of
+// each page are placed from them.
 using UnityEngine;
 
 public class Scene
@@ -9,6 +11,45 @@
 	public readonly GameController game;
 	public readonly BoardController board;
 	public readonly ScrollCamera scroll;
+
+	/// <summary>
+	/// The number of pages in the menu and in the tutorial, the scrollers' maxPage.
+	/// </summary>
+	public const int MenuPages = 4;
+	public const int TutorialPages = 2;
+
+	/// <summary>
+	/// The horizontal distance between the centres of two neighbouring pages.
+	/// </summary>
+	public const float PageWidth = 700;
+
+	/// <summary>
+	/// The centre of a menu page in world coordinates, numbered from 1 as the scroller's icons are:
+	/// page 1, the game-over page, at (-700,1100), page 2, with the main buttons, at (0,1100), page
+	/// 3, with the best board, at (700,1100) and page 4 at (1400,1100).
+	/// </summary>
+	public static Vector3 MenuPage(int page)
+	{
+		return Page(page, MenuPages, -PageWidth, 1100);
+	}
+
+	/// <summary>
+	/// The centre of a tutorial page: page 1, with the dots, at (0,2200) and page 2, with the end
+	/// button, at (700,2200).
+	/// </summary>
+	public static Vector3 TutorialPage(int page)
+	{
+		return Page(page, TutorialPages, 0, 2200);
+	}
+
+	private static Vector3 Page(int page, int pages, float firstX, float y)
+	{
+		if (page < 1 || page > pages)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(page), page, "pages run from 1 to " + pages);
+		}
+		return new Vector3(firstX + (page - 1) * PageWidth, y, 0);
+	}
 
 	public Scene()
 	{
@@ -48,7 +89,7 @@
 		elementBest.textMesh = Add<tk2dTextMesh>("Text", elementBest.gameObject, 0, 0);
 		BoardBest boardBest = Add<BoardBest>("BoardBest", null, 0, 0);
 		boardBest.prefabElement = elementBest.gameObject;
-		boardBest.offSetOriginBoard = new Vector3(700, 1100, 0);
+		boardBest.offSetOriginBoard = MenuPage(3);
 
 		// A child of the camera, so it moves with it: at world (0,0,0) its local offset is
 		// (0,0,10).
@@ -65,16 +106,18 @@
 		// 960, so it is on screen.
 		GameObject ingame = Node("Ingame", null, 0, 0);
 		Text("scoreLabel", ingame, -100, 330, "score");
-		GameObject menu = Node("Menu", null, 0, 1100);
+		Vector3 overPage = MenuPage(1), mainPage = MenuPage(2), bestPage = MenuPage(3), morePage = MenuPage(4);
+		Vector3 dotsPage = TutorialPage(1), endPage = TutorialPage(2);
+		GameObject menu = Node("Menu", null, mainPage.x, mainPage.y);
 		// Menu and Tutorial start inactive: until activated, their texts are left out of the view
 		// and their buttons can be neither found by name nor hit by a raycast.
 		menu.SetActive(false);
-		// Positions are world ones: with the camera on the page at (-700,1100), this label shows
+		// Positions are world ones: with the camera on page 1 at (-700,1100), this label shows
 		// at screen (-800+700+320, 1250-1100+480) = (220, 630).
-		Text("overScoreLabel", menu, -800, 1250, "score");
-		Text("overBestLabel", menu, -800, 1150, "best");
-		Text("bestLabel", menu, 600, 1420, "best");
-		GameObject tut = Node("Tutorial", null, 0, 2200);
+		Text("overScoreLabel", menu, overPage.x - 100, overPage.y + 150, "score");
+		Text("overBestLabel", menu, overPage.x - 100, overPage.y + 50, "best");
+		Text("bestLabel", menu, bestPage.x - 100, bestPage.y + 320, "best");
+		GameObject tut = Node("Tutorial", null, dotsPage.x, dotsPage.y);
 		tut.SetActive(false);
 
 		game.boardController = board;
@@ -86,18 +129,18 @@
 		// committed to it.
 		game.textScore = Text("textScore", ingame, 0, 330, null);
 		game.btnPause = Button("btnPause", ingame, 0, 420);
-		game.overScore = Text("overScore", menu, -700, 1250, null);
-		game.overBest = Text("overBest", menu, -700, 1150, null);
-		game.btnShareFB = Button("btnShareFB", menu, -700, 950);
-		game.btnResume = Button("btnResume", menu, 0, 1350);
-		game.btnNewGame = Button("btnNewGame", menu, 0, 1200);
-		game.btnTutorial = Button("btnTutorial", menu, 0, 1050);
-		game.btnGC = Button("btnGC", menu, 0, 900);
-		game.bestBestScore = Text("bestBestScore", menu, 700, 1420, null);
-		game.btnMore = Button("btnMore", menu, 1400, 1250);
-		game.btnRate = Button("btnRate", menu, 1400, 1100);
-		game.btnLikeUs = Button("btnLikeUs", menu, 1400, 950);
-		game.btnEndTutorial = Button("btnEndTutorial", tut, 700, 2200);
+		game.overScore = Text("overScore", menu, overPage.x, overPage.y + 150, null);
+		game.overBest = Text("overBest", menu, overPage.x, overPage.y + 50, null);
+		game.btnShareFB = Button("btnShareFB", menu, overPage.x, overPage.y - 150);
+		game.btnResume = Button("btnResume", menu, mainPage.x, mainPage.y + 250);
+		game.btnNewGame = Button("btnNewGame", menu, mainPage.x, mainPage.y + 100);
+		game.btnTutorial = Button("btnTutorial", menu, mainPage.x, mainPage.y - 50);
+		game.btnGC = Button("btnGC", menu, mainPage.x, mainPage.y - 200);
+		game.bestBestScore = Text("bestBestScore", menu, bestPage.x, bestPage.y + 320, null);
+		game.btnMore = Button("btnMore", menu, morePage.x, morePage.y + 150);
+		game.btnRate = Button("btnRate", menu, morePage.x, morePage.y);
+		game.btnLikeUs = Button("btnLikeUs", menu, morePage.x, morePage.y - 150);
+		game.btnEndTutorial = Button("btnEndTutorial", tut, endPage.x, endPage.y);
 		game.boardBest = boardBest;
 		game.fbController = Add<FBController>("FBController", null, 0, 0);
 		game.ga = ga;
@@ -105,23 +148,23 @@
 		game.dotSounds = new AudioClip[] { new AudioClip("dot1"), new AudioClip("dot2"), new AudioClip("dot3"), new AudioClip("dot4"), new AudioClip("dot5") };
 		game.overSound = new AudioClip("over");
 
-		ElementTutorial tutorial = Add<ElementTutorial>("ElementTutorial", tut, 0, 2200);
+		ElementTutorial tutorial = Add<ElementTutorial>("ElementTutorial", tut, dotsPage.x, dotsPage.y);
 		tutorial.gameController = game;
 		// Only the first dot gets a box and a UI item, so only it can be pressed.
-		tutorial.sprite1 = Text("dot1", tut, -70, 2200, "1").gameObject.AddComponent<tk2dSprite>();
+		tutorial.sprite1 = Text("dot1", tut, dotsPage.x - 70, dotsPage.y, "1").gameObject.AddComponent<tk2dSprite>();
 		tutorial.sprite1.gameObject.AddComponent<BoxCollider>().size = new Vector3(120, 120, 0);
 		tutorial.dot1UIItem = tutorial.sprite1.gameObject.AddComponent<tk2dUIItem>();
-		tutorial.sprite2 = Text("dot2", tut, 70, 2200, "2").gameObject.AddComponent<tk2dSprite>();
-		tutorial.effect1 = Effect(tutorial.sprite1.gameObject, -70, 2200);
-		tutorial.effect2 = Effect(tutorial.sprite2.gameObject, 70, 2200);
+		tutorial.sprite2 = Text("dot2", tut, dotsPage.x + 70, dotsPage.y, "2").gameObject.AddComponent<tk2dSprite>();
+		tutorial.effect1 = Effect(tutorial.sprite1.gameObject, dotsPage.x - 70, dotsPage.y);
+		tutorial.effect2 = Effect(tutorial.sprite2.gameObject, dotsPage.x + 70, dotsPage.y);
 		// At the tutorial's origin (0,2200) and inactive, so its dash shows only once the line is
 		// activated.
 		tutorial.line = Line(tut);
 		// Drawn as a dash between the dots while the line is shown.
 		GameController.UpdateTextMesh(tutorial.line.gameObject.AddComponent<tk2dTextMesh>(), "-");
 
-		game.scroll = scroll = Scroll("scroll", GameController.State.Menu, menu, 4);
-		game.scrollTut = Scroll("scrollTut", GameController.State.Tutorial, tut, 2);
+		game.scroll = scroll = Scroll("scroll", GameController.State.Menu, menu, MenuPages);
+		game.scrollTut = Scroll("scrollTut", GameController.State.Tutorial, tut, TutorialPages);
 		// Updated after the scrollers, so that they see a release before a button's fade changes the state.
 		Add<tk2dUIManager>("UIManager", null, 0, 0);
 	}
